On this conveyor setup screen, the help button for a stage that is not at its start position only shows a placeholder box titled "To Do". It gives the user no way to solve the problem.

Replace it with guided help that takes the user through the checks one at a time, with wording that suits the configured motion system. The user can stop at any check. The help should bring up the image viewer when the target has to be looked at. If nothing works, it should offer to return to the same screen that Back leads to. Back itself must behave as it does today.

The help command on this screen ends in ShowMyStageIsNotAtStartPositionHelpMessageBox. That method shows the text "My Stage is Not at Start Position Help Screen" under the title "To Do", with a single OK button. The user presses the button because something is wrong and gets back only the name of the problem. The cause is simply that the help was never written.

The content has to answer the question behind the button, which is how to get the stage to its start position. I settle on three checks in a fixed order: make sure that nothing is moving, move the part to the start position, and then look at the target in the image viewer. The order matters, because a position check means little while the belt is still running. The exact wording should still be read by somebody who knows the hardware, since I derive it from the names and texts in this class.

The second check should depend on the motion system. The Back handler already compares SystemConfig.Instance.MotionControlSystemType with eMotionControlSystemType.ConveyorBelt, so this class already treats the two cases differently. On a conveyor it is the target on the belt that has to reach the start position, while on any other motion type it is the stage itself. I read the setting each time the help runs, so a change in configuration is picked up without any cached text.

I considered one long message box that lists all the checks. That is less code, but the user would have to remember the list after closing the box, and the image viewer could not open at the moment it is needed. A dedicated help window would look better, but it needs a view and a new screen, which is far more than this need justifies. A short sequence of message boxes keeps the modal style that the present method already uses.

Each box asks whether the stage is at its start position now and offers Yes, No and Cancel. Only No leads to the next check. Yes means the problem is solved, and Cancel means the user has had enough, so both end the help and leave the current screen in place. Closing such a box with its close button also returns Cancel, so that case needs no separate handling.

I make No the default answer in the step boxes. Pressing Enter then moves to the next check instead of claiming that the stage is in position. The closing question also defaults to No, for a stronger reason: a stray Enter must not take the user away from the screen.

The third check depends on seeing the target, so the help opens the viewer before it shows that box. RunLaunchImageViewerCommandExecuted already shows the shared SystemImageViewer.Instance.ImageViewer, and I call it instead of repeating that line. The help does not close the viewer afterwards, because the user may well want to keep looking at it. Any limitation that viewer has when it is shown repeatedly probably applies equally to its own button.

When the user answers No to all three checks, the likely remaining cause is an earlier setting. The natural offer is to go back, and the help should lead to the same place as the Back button. I therefore call RunGoBackCommandExecuted when the user agrees. A second copy of the navigation strings would sooner or later drift away from the first.

The prompt should also say where the user will land, since the Back target varies. Today the decision sits inside the Back handler as a combined condition on ConveyorBelt and SensorFamily.InSight8000. I move that condition into IsPreviousScreenConveyorTwoVC, so that the prompt and the handler ask the same question. The sensor family is still fetched before the comparison, and both parts must still hold, so the Back targets do not change.

Take a ConveyorBelt system with an InSight8000 sensor. Under the present lines, pressing help gives the "To Do" box, and OK ends it. Under the new lines, the first box is captioned "My Stage is Not at Start Position - Step 1 of 3" and mentions the conveyor belt. After No three times, the closing question names the previous conveyor setup screen, and Yes passes "SetupMotionConveyorTwoVCControlViewModel" to MyContentString, exactly as Back does.

Now take a motion type other than ConveyorBelt. The present lines give the same placeholder box. Under the new lines the first box speaks of the stage, and the second asks the user to move the stage itself. If the user answers Yes there, the help ends after two boxes, the image viewer is never opened and no navigation takes place. If the user answers No throughout and then accepts the offer, the target is "SetupDistanceCalibrationTargetControlViewModel".

One edge case comes from the constructor without parameters, which leaves _mainViewControlViewModel null. Its comment promises that the help command works on such an instance, and an offer to go back would break that promise as soon as the user accepts it. In that case the help ends with a plain message that points to the earlier setup screens. The sensor family is not looked up on that path either, since there is no target to name.

Several comments become wrong or incomplete and need to follow. The Execute method of the help command says that it shows only a local box with no navigation, which no longer holds. The comment on the main view model field ties it to the navigation commands alone, and the note at the image viewer speaks only of button presses. The public command and its Execute method keep their names, so existing bindings still resolve.

A test can pin down the Back handler without any dialog: ConveyorBelt with InSight8000 must select the TwoVC screen, while ConveyorBelt with another family and another motion type with InSight8000 must both select the distance calibration target screen. The help sequence uses the static MessageBox, so it is better checked by hand. That check should cover Yes, No and Cancel at a middle step, the viewer opening only at the third step, and both answers to the closing question.

@@ -5,7 +5,8 @@
  * MainViewControlViewModel given to the constructor, which selects the next screen. The Setup,
  * Calibrate and Validate buttons are enabled or disabled by reading EnableMenuButton on the shared
  * SystemConfig singleton, and Setup also writes to it. The Back target depends on the configured
- * motion system type and the sensor family.
+ * motion system type and the sensor family. The help for a stage that is not at its start position
+ * is a sequence of message boxes, which can open the image viewer and end by going Back.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Leaves the main view model field null, so only members that don't touch it work with
-        /// this instance: the CanExecute methods and the help and image viewer commands.
+        /// this instance: the CanExecute methods and the help and image viewer commands. The help
+        /// then leaves out its offer to return to the previous screen.
         /// </summary>
         public SetupMotionConveyorThreeControlViewModel()
         {
@@ -39,13 +41,121 @@
 
         #region methods.
         /// <summary>
-        /// Shows a fixed placeholder text in a modal message box, which blocks until the user
-        /// presses OK.
-        /// </summary>
-        private void ShowMyStageIsNotAtStartPositionHelpMessageBox()
-        {
-            MessageBox.Show("My Stage is Not at Start Position Help Screen", "To Do", 
-                MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        /// Guides the user through the checks that bring the stage to its start position. Each
+        /// check is a modal message box, and only the answer No leads to the next one.
+        /// </summary>
+        private void ShowMyStageIsNotAtStartPositionHelp()
+        {
+            StartPositionHelpStep[] steps = GetStartPositionHelpSteps();
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // Yes means that the problem is solved. Cancel, which closing the box also
+                // returns, means that the user wants to leave the help.
+                if (ShowStartPositionHelpStep(steps[i], i + 1, steps.Length) != MessageBoxResult.No)
+                {
+                    return;
+                }
+            }
+
+            ShowStartPositionHelpUnsolved();
+        }
+
+        /// <summary>
+        /// Builds the checks in the order in which the user should make them. The wording follows
+        /// the motion system type that is configured at the time of the call.
+        /// </summary>
+        private static StartPositionHelpStep[] GetStartPositionHelpSteps()
+        {
+            string stopInstruction;
+            string moveInstruction;
+            if (SystemConfig.Instance.MotionControlSystemType == eMotionControlSystemType.ConveyorBelt)
+            {
+                stopInstruction = "Make sure that the conveyor belt has stopped.";
+                moveInstruction = "Move the conveyor belt until the calibration target on it is at the start position.";
+            }
+            else
+            {
+                stopInstruction = "Make sure that the stage has stopped.";
+                moveInstruction = "Move the stage until it is at the start position.";
+            }
+
+            return new StartPositionHelpStep[]
+            {
+                new StartPositionHelpStep(stopInstruction, false),
+                new StartPositionHelpStep(moveInstruction, false),
+                new StartPositionHelpStep(
+                    "Look at the calibration target in the image viewer, and correct its position if necessary.", true)
+            };
+        }
+
+        /// <summary>
+        /// Shows one check and returns the user's answer. The image viewer is opened first if the
+        /// check refers to it.
+        /// </summary>
+        private MessageBoxResult ShowStartPositionHelpStep(StartPositionHelpStep step, int stepNumber, int stepCount)
+        {
+            if (step.ShowsImageViewer)
+            {
+                RunLaunchImageViewerCommandExecuted();
+            }
+
+            string hint = (stepNumber < stepCount)
+                ? "Choose No to see the next check."
+                : "Choose No if the stage is still not there.";
+            string message = string.Format(
+                "{0}\n\nIs the stage at its start position now?\n\n{1}", step.Instruction, hint);
+            string caption = string.Format(
+                "{0} - Step {1} of {2}", StartPositionHelpCaption, stepNumber, stepCount);
+
+            // No is the default, so that pressing Enter never reports the problem as solved.
+            return MessageBox.Show(message, caption,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Information, MessageBoxResult.No);
+        }
+
+        /// <summary>
+        /// Ends the help when none of the checks solved the problem, by offering to return to the
+        /// screen that the Back button leads to.
+        /// </summary>
+        private void ShowStartPositionHelpUnsolved()
+        {
+            // Without a main view model there is no screen to return to, so only advice is given.
+            if (_mainViewControlViewModel == null)
+            {
+                MessageBox.Show(
+                    "The stage is still not at its start position. Check the settings on the earlier setup screens.",
+                    StartPositionHelpCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            string previousScreen = IsPreviousScreenConveyorTwoVC()
+                ? "previous conveyor setup screen"
+                : "distance calibration target screen";
+            string message = string.Format(
+                "The stage is still not at its start position.\n\nDo you want to return to the {0} to check the settings there?",
+                previousScreen);
+
+            // No is the default, so that a stray Enter does not leave the current screen.
+            MessageBoxResult answer = MessageBox.Show(message, StartPositionHelpCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes)
+            {
+                RunGoBackCommandExecuted();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the screen before this one is the TwoVC conveyor step. Otherwise it is
+        /// the distance calibration target screen.
+        /// </summary>
+        private static bool IsPreviousScreenConveyorTwoVC()
+        {
+            // Gets the sensor family from the currently configured sensor, because the previous
+            // screen differs by family.
+            SensorFamily family = SensorHandler.GetSensorFamily(SystemConfig.Instance.CognexSensor);
+            // Both conditions must hold. A conveyor with any other family, or any other motion
+            // type, comes from the distance calibration target screen.
+            return (SystemConfig.Instance.MotionControlSystemType == eMotionControlSystemType.ConveyorBelt)
+                && (family == SensorFamily.InSight8000);
         }
         #endregion
 
@@ -186,7 +296,8 @@
         }
 
         /// <summary>
-        /// RunHelpMeMyStageIsNotAtStartPositionCommand is Command
+        /// Command for the help button that guides the user when the stage is not at its start
+        /// position
         /// </summary>
         public ICommand RunHelpMeMyStageIsNotAtStartPositionCommand
         {
@@ -215,9 +326,9 @@
         ///</summary>
         public void RunHelpMeMyStageIsNotAtStartPositionCommandExecuted()
         {
-            // Displays only a local message box, with no navigation or change to the
-            // configuration.
-            ShowMyStageIsNotAtStartPositionHelpMessageBox();
+            // Leaves the configuration unchanged. The screen changes only if the user accepts the
+            // offer to go back at the end of the help.
+            ShowMyStageIsNotAtStartPositionHelp();
         }
 
         /// <summary>
@@ -250,13 +361,9 @@
         ///</summary>
         public void RunGoBackCommandExecuted()
         {
-            // Gets the sensor family from the currently configured sensor, because the previous
-            // screen differs by family.
-            SensorFamily family = SensorHandler.GetSensorFamily(SystemConfig.Instance.CognexSensor);
-            // Both conditions must hold. For example, a ConveyorBelt system with an InSight8000
-            // sensor goes back to the TwoVC conveyor step. A conveyor with any other family, or
-            // any other motion type, goes back to the distance calibration target screen.
-            if ((SystemConfig.Instance.MotionControlSystemType == eMotionControlSystemType.ConveyorBelt) && (family == SensorFamily.InSight8000))
+            // The start position help names its return screen with the same check, so its offer
+            // always matches the screen selected here.
+            if (IsPreviousScreenConveyorTwoVC())
             {
                 _mainViewControlViewModel.MyContentString("SetupMotionConveyorTwoVCControlViewModel");
                 // Returning here stops the fallback navigation below from replacing the screen
@@ -334,7 +441,7 @@
         public void RunLaunchImageViewerCommandExecuted()
         {
             // Shows the image viewer held by the shared SystemImageViewer singleton. No new viewer
-            // is created, so repeated presses use the same viewer.
+            // is created, so repeated presses and the start position help use the same viewer.
             SystemImageViewer.Instance.ImageViewer.Show();
         }
 
@@ -344,8 +451,12 @@
 
         #region private fields.
         /// <summary>
+        /// Title of every message box of the start position help. The checks add their number.
+        /// </summary>
+        private const string StartPositionHelpCaption = "My Stage is Not at Start Position";
+        /// <summary>
         /// Set only by the constructor that takes a parameter, and used by every navigation
-        /// command.
+        /// command and by the start position help when it offers to go back.
         /// </summary>
         private MainViewControlViewModel _mainViewControlViewModel;
         /// <summary>
@@ -359,5 +470,29 @@
         private DelegateCommand _runContinueCommand;
         private DelegateCommand _runLaunchImageViewerCommand;
         #endregion
+
+        #region private types.
+        /// <summary>
+        /// One check of the start position help.
+        /// </summary>
+        private class StartPositionHelpStep
+        {
+            public StartPositionHelpStep(string instruction, bool showsImageViewer)
+            {
+                Instruction = instruction;
+                ShowsImageViewer = showsImageViewer;
+            }
+
+            /// <summary>
+            /// Text that tells the user what to do.
+            /// </summary>
+            public string Instruction { get; private set; }
+
+            /// <summary>
+            /// True if the image viewer must be open while the user makes this check.
+            /// </summary>
+            public bool ShowsImageViewer { get; private set; }
+        }
+        #endregion
     }
 }
